Code that creates a value overrider can give it a value but has no say over its override switch. The switch always starts on, and only the inspector can turn it off. A component therefore cannot offer an override value that stays dormant until a designer wants it, and game code cannot suspend or resume an override while running. Let code choose the starting state for the float, int and bool overriders, and let it read and change that state later. Overriders created with just a value must behave exactly as they do today.

The overrider keeps two serialized fields, the candidate value and override_it. The second is private and initialised to true, and the only constructor takes a value and assigns nothing else. The three concrete classes pass their single argument straight through. So every overrider built in code starts out overriding, and since the switch has no accessor, the inspector is the only ordinary way to turn it off.

That matters because of how these types are used. EnemyBaseBehaviour declares WakeUpDuration as new FloatOverrider(5f), and the waking-up state attaches that to an OverridableFloat of its own, also created with 5f. A newly added enemy therefore begins with its own number winning, and someone tuning the state's number probably sees no effect until they find the checkbox on the component. A component author who wants the state's number to win by default has no way to say so in the field initialiser.

I want a second constructor taking the value and the starting switch, with a matching one on each concrete class. The obvious alternative is an optional parameter on the existing constructor. It would compile for current callers, but it replaces the one-argument signature, and anything looking that constructor up by its parameter types would stop finding it. A separate overload leaves the present one untouched. It chains to the one-argument constructor and then assigns the switch, so the value is still stored in one place and the field initialiser remains the sole source of the default.

The starting state alone covers only half of the need. Game code may want to suspend an override for a while and then bring it back, so I also want a public property over the switch, named OverrideIt after the field. A pair of enable and disable methods would do the same job with more surface and would still need something to read the state. One detail to watch is that inside the setter, value means the incoming bool and hides the field of the same name. That is what I need there, because the setter must touch only override_it.

Take the example documented on Get. Today new FloatOverrider(5f) answers Get(3f) with 5, and it will keep doing so. There is currently no way to write the dormant version: new FloatOverrider(5f, false) does not compile. With the new constructor it compiles and Get(3f) returns 3. Setting OverrideIt to true on that same object makes the next Get(3f) return 5, with the stored 5 never having been lost.

The bool class deserves extra care because both arguments have the same type and are easy to swap. new BoolOverrider(false, true) forces false, so Get(true) returns false, while new BoolOverrider(false, false) is dormant and Get(true) returns true. The order is the value first and the switch second, as in the other two classes, and a comment there should spell out the case of forcing false, since that is where a reader is most likely to stumble.

Serialization puts a limit on what the constructor can do. The field keeps its name, type and attribute, so saved scenes and prefabs still carry their own switch, and Unity applies that stored state over whatever an initialiser chose. Starting an override off therefore affects newly created components, not ones already saved, and I think that is right, because a designer's choice should not be flipped by a code default. The property adds no serialized state, since Unity serializes fields.

Tests should pin the one-argument form as on for all three classes, and the two-argument form in both states with a default that differs from the value. For bool, that means covering a forced false. Another test should flip the property off and on again on one object and check both that Get follows each time and that the original value comes back. Since an overrider is a class, an OverridableFloat it is attached to holds the same object, so a test reading through that wrapper after a flip is worthwhile too.

@@ -18,14 +18,37 @@
         [SerializeField]
         private bool override_it = true;
 
+        /// <summary>
+        /// Starts with the switch on, so the value overrides until the switch is turned off.
+        /// </summary>
         protected ValueOverrider(T value)
         {
             this.value = value;
         }
 
         /// <summary>
+        /// Starts with the switch as given. Serialized data, where it exists, still replaces both
+        /// the value and the switch.
+        /// </summary>
+        protected ValueOverrider(T value, bool override_it) : this(value)
+        {
+            this.override_it = override_it;
+        }
+
+        /// <summary>
+        /// The same switch that the inspector shows. Turning it off keeps the value, so turning
+        /// it on again restores the override.
+        /// </summary>
+        public bool OverrideIt
+        {
+            get { return override_it; }
+            set { override_it = value; }
+        }
+
+        /// <summary>
         /// For example, with value 5 and override_it true, Get(3) returns 5; with override_it
-        /// false, it returns 3.
+        /// false, it returns 3. The switch is read on every call, so a change to OverrideIt shows
+        /// in the next one.
         /// </summary>
         public T Get(T default_value)
         {
@@ -77,18 +100,36 @@
     public class FloatOverrider : ValueOverrider<float>
     {
         public FloatOverrider(float value) : base(value) { }
+
+        /// <summary>
+        /// For example, new FloatOverrider(5f, false) offers 5 but leaves the default in force
+        /// until the switch is turned on.
+        /// </summary>
+        public FloatOverrider(float value, bool override_it) : base(value, override_it) { }
     }
 
     [Serializable]
     public class IntOverrider : ValueOverrider<int>
     {
         public IntOverrider(int value) : base(value) { }
+
+        /// <summary>
+        /// For example, new IntOverrider(5, false) offers 5 but leaves the default in force
+        /// until the switch is turned on.
+        /// </summary>
+        public IntOverrider(int value, bool override_it) : base(value, override_it) { }
     }
 
     [Serializable]
     public class BoolOverrider : ValueOverrider<bool>
     {
         public BoolOverrider(bool value) : base(value) { }
+
+        /// <summary>
+        /// The value comes first and the switch second: new BoolOverrider(false, true) forces
+        /// false, while new BoolOverrider(false, false) leaves the default in force.
+        /// </summary>
+        public BoolOverrider(bool value, bool override_it) : base(value, override_it) { }
     }
 
     [Serializable]
